The PC screen lists a button for each of the ten characters once that character has been entered, but the buttons lead nowhere. Each character has a panel, yet this class never shows one, so finding out more about a character does not work. Clicking a character's button on the PC should open that character's panel, with only one shown at a time. Closing the PC should hide it, and reopening the PC should start back on the list. A character that has not been entered yet should not open. The button-showing logic should stay as it behaves today.

The class keeps ten parallel sets of members. There is a panel field per character (Postava1Panel to Postava10Panel), a counter (pocetPos1 to pocetPos10) and a button (postava1But to postava10But). The enteredPostavaN methods raise the alert and bump a counter. OpenPc shows the PC panel, clears the alert and turns on every button whose counter is at least 1. The panel fields are declared, but none of the methods here ever call SetActive on them. The PC therefore shows a row of character buttons with nothing behind them, unless something outside this class handles the clicks, which probably is not the case, since this class owns the panels.

So the missing feature is opening a character's panel from the PC. The buttons are wired in the inspector, so they need a public, parameterless entry point per character that the click event can call. I am adding OpenPostava1 through OpenPostava10. The names follow the existing enteredPostavaN pattern, and a designer picks them in the editor, which is why they need to be predictable.

The methods that change and the way callers reach this class limit the options. The characters call enteredPostava1 to enteredPostava10 on the instance they find, sometimes through FindObjectOfType<PCManager>(). Those methods stay exactly as they are. The public fields also stay. They are serialized into the scene with references and counter values, and renaming them or folding them into arrays would break those references. Every new method therefore works on top of the existing named fields.

The first alternative the code itself suggests is to copy the same ten-way pattern again: ten OpenPostavaN methods, each hiding nine named panels and showing one. That is roughly a hundred lines of near-identical SetActive calls, and a missed panel in one of them would be easy to overlook. Instead I collect the existing fields into small private helpers. PostavaPanels returns the ten panels, PostavaButtons the ten buttons and PostavaCounts the ten counters, each in character order, so index 0 is character 1. One private ShowPostava(int index) then does the work, and each public OpenPostavaN is a single call with its index.

A click on the button of a character that has not been entered normally cannot happen, because the button is only turned on when the counter is at least 1. Even so, ShowPostava checks PostavaCounts()[index] and returns without doing anything when it is below 1. The rule the class already applies to buttons then also holds for panels: a character nobody has entered has nothing to show. That matters if a button is ever left active in the scene by hand. It also lets me state the rule once instead of relying on the inspector.

For "only one panel at a time", ShowPostava first hides all ten panels and then shows the requested one. I prefer hiding everything over tracking which panel was last opened in a field. A tracked reference only knows about panels this class opened itself. A panel left active in the scene at load, or opened by some other path, would stay on screen. Hiding all ten costs ten SetActive calls on a click, which is nothing.

The hiding loop is public as ClosePostava. The panels will probably need a back or close button, and that button can call it directly. ClosePC calls it as well. Without that, closing the PC panel would leave a character panel floating over the game, if the panels are not children of PcPanel, and even if they are, it would come back the next time the PC opens. OpenPc also calls ClosePostava right after clearing the alert, so opening the PC always lands on the list and not on whatever state the scene started in. This assumes the character panels are meant to start hidden, which is probably how the scene is set up.

While I am adding the helpers, I rewrite the ten if blocks in OpenPc as a loop over PostavaButtons and PostavaCounts. The behaviour is the same, the condition is still counts[i] >= 1, and it still only ever sets buttons active. The comment above it, that a button appears once its character has been entered and that nothing here hides a button, stays true. ClosePostava only touches panels, never buttons, so the statement still holds with the new call in OpenPc.

PostavaCounts copies the int fields into a fresh array on each call, so the loop and ShowPostava read the current values. Nothing writes back through that array, so the counters are only ever changed by the enteredPostavaN methods, as before. The arrays are rebuilt each call rather than cached. If the helpers kept copies of the ints, they would go stale as soon as an entered method ran, and rebuilding them is cheap.

Here is an example. Suppose pocetPos3 is 2 and pocetPos5 is 0. Today OpenPc turns on postava3But and leaves postava5But as it was, and clicking postava3But changes nothing in this class. After the change, OpenPc gives the same buttons, because counts[2] is 2, which is at least 1, and counts[4] is 0. Clicking postava3But, wired to OpenPostava3, calls ShowPostava(2). The counter check passes, all ten panels are turned off, and Postava3Panel is turned on. Calling OpenPostava5 runs ShowPostava(4), finds a count of 0 and returns, so no panel changes.

A second example is switching. With Postava3Panel open and pocetPos7 at 1, calling OpenPostava7 hides Postava3Panel along with the rest and shows Postava7Panel. Calling ClosePC afterwards deactivates PcPanel and all ten panels. The alert is untouched by any of this: only the entered methods raise it and only OpenPc clears it, as now.

The class summary at the top only says each character has a panel, a counter and a button. I extend it with a sentence on how the panel is reached, so the next reader does not think the panels are dead fields. The new public methods also get a summary saying they are meant for the buttons' click events and that a character not yet entered opens nothing.

A play-mode test should pin down three things. After OpenPostava3 with pocetPos3 above zero, Postava3Panel is the only active character panel. OpenPostava on a character whose counter is 0 leaves every panel inactive. ClosePC, and a following OpenPc, leave all ten panels inactive. A fourth check should confirm that OpenPc still activates exactly the buttons whose counters are at least 1, so the loop rewrite is shown to match the old ten conditions.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ten characters, each with a panel, a counter and a button. The counters are instance fields, so
-/// they reset when the scene reloads, unlike Stats.
+/// they reset when the scene reloads, unlike Stats. A character's button on the PC opens that
+/// character's panel; only one panel is shown at a time and closing the PC hides it.
 /// </summary>
 public class PCManager : MonoBehaviour
 {
@@ -51,53 +52,24 @@
     {
         PcPanel.SetActive(true);
         Alert.SetActive(false);
+        ClosePostava();
         // A character's button appears once it has been entered at least once. Counters only go up
         // and nothing here hides a button, so a shown button stays shown.
-        if (pocetPos1 >= 1)
+        GameObject[] buttons = PostavaButtons();
+        int[] counts = PostavaCounts();
+        for (int i = 0; i < buttons.Length; i++)
         {
-            postava1But.SetActive(true);
+            if (counts[i] >= 1)
+            {
+                buttons[i].SetActive(true);
+            }
         }
-        if (pocetPos2 >= 1)
-        {
-            postava2But.SetActive(true);
-        }
-        if (pocetPos3 >= 1)
-        {
-            postava3But.SetActive(true);
-        }
-        if (pocetPos4 >= 1)
-        {
-            postava4But.SetActive(true);
-        }
-        if (pocetPos5 >= 1)
-        {
-            postava5But.SetActive(true);
-        }
-        if (pocetPos6 >= 1)
-        {
-            postava6But.SetActive(true);
-        }
-        if (pocetPos7 >= 1)
-        {
-            postava7But.SetActive(true);
-        }
-        if (pocetPos8 >= 1)
-        {
-            postava8But.SetActive(true);
-        }
-        if (pocetPos9 >= 1)
-        {
-            postava9But.SetActive(true);
-        }
-        if (pocetPos10 >= 1)
-        {
-            postava10But.SetActive(true);
-        }
     }
 
     public void ClosePC()
     {
         PcPanel.SetActive(false);
+        ClosePostava();
 
     }
 
@@ -156,6 +128,60 @@
         pocetPos10 += 1;
     }
 
+    /// <summary>
+    /// Meant for the character buttons on the PC. Each opens that character's panel and hides the
+    /// others; a character that has not been entered yet has nothing to open.
+    /// </summary>
+    public void OpenPostava1()
+    {
+        ShowPostava(0);
+    }
+    public void OpenPostava2()
+    {
+        ShowPostava(1);
+    }
+    public void OpenPostava3()
+    {
+        ShowPostava(2);
+    }
+    public void OpenPostava4()
+    {
+        ShowPostava(3);
+    }
+    public void OpenPostava5()
+    {
+        ShowPostava(4);
+    }
+    public void OpenPostava6()
+    {
+        ShowPostava(5);
+    }
+    public void OpenPostava7()
+    {
+        ShowPostava(6);
+    }
+    public void OpenPostava8()
+    {
+        ShowPostava(7);
+    }
+    public void OpenPostava9()
+    {
+        ShowPostava(8);
+    }
+    public void OpenPostava10()
+    {
+        ShowPostava(9);
+    }
+
+    public void ClosePostava()
+    {
+        GameObject[] panels = PostavaPanels();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(false);
+        }
+    }
+
     public void OpenHalusky()
     {
         HaluskyPanel.SetActive(true);
@@ -164,4 +190,33 @@
     {
         HaluskyPanel.SetActive(false);
     }
+
+    private void ShowPostava(int index)
+    {
+        if (PostavaCounts()[index] < 1)
+        {
+            return;
+        }
+        ClosePostava();
+        PostavaPanels()[index].SetActive(true);
+    }
+
+    // The three lists below are in character order, so index 0 is character 1.
+    private GameObject[] PostavaPanels()
+    {
+        return new GameObject[] { Postava1Panel, Postava2Panel, Postava3Panel, Postava4Panel, Postava5Panel,
+            Postava6Panel, Postava7Panel, Postava8Panel, Postava9Panel, Postava10Panel };
+    }
+
+    private GameObject[] PostavaButtons()
+    {
+        return new GameObject[] { postava1But, postava2But, postava3But, postava4But, postava5But,
+            postava6But, postava7But, postava8But, postava9But, postava10But };
+    }
+
+    private int[] PostavaCounts()
+    {
+        return new int[] { pocetPos1, pocetPos2, pocetPos3, pocetPos4, pocetPos5,
+            pocetPos6, pocetPos7, pocetPos8, pocetPos9, pocetPos10 };
+    }
 }
